How far ahead of the camera placed map objects appear, and how far behind it they are released, is hard-coded: one 50-unit bucket ahead and 100 units behind. A scene with a wider or faster camera can show objects popping in or vanishing at the edge, and the only remedy is changing the script. Make both distances adjustable per scene in the inspector, counted in whole buckets and never below one. With a longer lead, the opening of a terrain must be filled with no empty buckets. Scenes that leave the settings alone must behave exactly as they do now.

The streaming window is fixed in three expressions. DeployFirstObjects and OnUpdate both add MeterInUnit to the camera's x before dividing by MeterInUnit, which puts the computed index one bucket ahead of the camera. The release side subtracts MeterInUnit * 2 from the same x. Nothing in the inspector influences either distance, so a scene whose camera shows more than about 50 units ahead can see a bucket appear inside the view, because the near edge of a new bucket is only 50 units away when the camera enters the bucket before it.

I want two serialized integers, one for the lead and one for the trail, with initial values of 1 and 2. Those are the factors the present arithmetic already uses, so a scene that has no stored value for them should get the initial values and keep today's window. Counting in buckets rather than world units fits the code, since spawning and releasing happen per bucket. A distance of 70 units would only shift the moment a bucket appears, and the first deployment would no longer have a clean number of buckets to fill.

Raising MeterInUnit would be the shortest way to a longer lead, but it is the wrong lever. It is the bucket width, so it would change how objects are grouped and how many spawn at once, and it would move the lead and the trail together. The two distances answer different needs: the lead hides pop-in, while the trail trades objects kept alive against objects vanishing too early.

The first deployment is the part that is easy to miss. Today it computes an index one past the camera's bucket, spawns only the bucket before it, and leaves the next one to OnUpdate. If I only widened the lead in the arithmetic, a lead of three at camera x 120 would give 270 / 50 = 5, and spawning just index 4 would leave buckets 2 and 3 empty right in front of the player. So the deployment has to walk from the camera's own bucket up to the one before the leading index.

With camera x 120 and the default lead, the present lines give 170 / 50 = 3, spawn bucket 2 and record 2 as the last rendered index; the new loop runs once and does the same. With a lead of three it spawns 2, 3 and 4, records 4, and the first OnUpdate sees 5 as greater and continues there. On the release side, camera x 260 gives a cut of 160 and bucket 3 today, and still does with a trail of two. With a trail of four the cut is 60, which selects bucket 1.

Both callers must agree on the leading index, otherwise the handover between them leaves a gap or repeats a bucket. I therefore put that computation in one private method. The settings get a range from 1 to 10: a trail of zero would select the bucket the camera is in, and a lead of zero would leave the first deployment with nothing to spawn.

Some behaviour I leave alone. A camera at x -10 yields index 0 and a first spawn index of -1 today, and that is unchanged with the defaults. OnUpdate still takes one index per call, so raising the lead by several buckets during play can skip some; the field comment should say to set it before the terrain is deployed. A longer lead also means the end of the edited buckets is reached earlier in camera terms. The switcher consults StillHasNotGeneratedEditPoint, probably to start random generation, so a scene with a large lead should be checked for overlap there.

A test should pin the defaults first: at camera x 120, deployment spawns only bucket 2 and the next update spawns bucket 3. Then, with a lead of three, deployment fills 2 to 4 and the next update adds 5. For the trail, a value of four should release nothing at camera x 200 and select bucket 0 at 201.

@@ -20,6 +20,22 @@
     /// </summary>
     private const int MeterInUnit = 50;
 
+    /// <summary>
+    /// How many buckets ahead of the camera's own bucket are kept spawned. Raise it when objects
+    /// pop up inside the view. Set it before the terrain is deployed: raising it during play can
+    /// skip buckets, since OnUpdate spawns only one bucket per call.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int spawnAheadUnits = 1;
+    /// <summary>
+    /// How many buckets behind the camera's own bucket a bucket is released. Raise it when objects
+    /// vanish while they are still in view.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int keepBehindUnits = 2;
+
     [Serializable]
     class ForMapObjectEnum2PrefabNameModel
     {
@@ -116,12 +132,13 @@
 
     public void DeployFirstObjects()
     {
-        // Adding 50 before the division puts the index one bucket ahead of the camera. Camera x
-        // 120 gives 170 / 50 = 3, so bucket 2 is spawned here and OnUpdate spawns bucket 3 on its
-        // first call.
-        int arrayIndex = Mathf.FloorToInt(myMainCam.transform.position.x + MeterInUnit) / MeterInUnit;
-        CreateObjects(arrayIndex - 1);
-        lastRenderedObjectModelIndex = arrayIndex - 1;
+        // Spawns the camera's own bucket and all that follow, up to the one before the leading
+        // index, which OnUpdate spawns on its first call. At camera x 120 that is bucket 2 alone
+        // with one bucket ahead, and buckets 2 to 4 with three.
+        int leadingIndex = GetLeadingIndex();
+        for (int i = leadingIndex - spawnAheadUnits; i < leadingIndex; i++)
+            CreateObjects(i);
+        lastRenderedObjectModelIndex = leadingIndex - 1;
     }
 
     public void Clear()
@@ -297,11 +314,20 @@
             .ToDictionary(m => m.mapObjectEnum, m => ResourcesWrapper.Load<GameObject>("Prefabs/MapObjects/" + m.prefabName));
     }
 
+    /// <summary>
+    /// Index of the farthest bucket that should be spawned at the current camera position. Camera
+    /// x 260 gives 310 / 50 = 6 with one bucket ahead and 410 / 50 = 8 with three.
+    /// </summary>
+    private int GetLeadingIndex()
+    {
+        float leadingX = myMainCam.transform.position.x + MeterInUnit * spawnAheadUnits;
+        return Mathf.FloorToInt(leadingX) / MeterInUnit;
+    }
+
     public void OnUpdate()
     {
-        // Camera x 260 gives 310 / 50 = 6, so bucket 6 is spawned once 6 exceeds the last rendered
-        // index.
-        int arrayIndex = Mathf.FloorToInt(myMainCam.transform.position.x + MeterInUnit) / MeterInUnit;
+        // The leading bucket is spawned once its index exceeds the last rendered index.
+        int arrayIndex = GetLeadingIndex();
 
         if (arrayIndex > lastRenderedObjectModelIndex)
         {
@@ -309,9 +335,10 @@
             lastRenderedObjectModelIndex = arrayIndex;
         }
 
-        // Deletion lags 100 units behind the camera: camera x 260 gives cut 160, so bucket 160 /
-        // 50 = 3 is released. Nothing is deleted until the camera passes x 100.
-        int cutPosition = Mathf.FloorToInt(myMainCam.transform.position.x - (float)MeterInUnit * 2);
+        // Deletion lags keepBehindUnits buckets behind the camera. With the default of two, camera
+        // x 260 gives cut 160, so bucket 160 / 50 = 3 is released, and nothing is deleted until the
+        // camera passes x 100.
+        int cutPosition = Mathf.FloorToInt(myMainCam.transform.position.x - (float)MeterInUnit * keepBehindUnits);
         if (cutPosition > 0)
         {
             arrayIndex = cutPosition / MeterInUnit;
